The read-only filter status codes are interpreted twice on the administration page: once in the constructor to choose the indicator colour and label, and again in filterSwitch to decide whether a click should set or remove the filter. Adding or correcting a code means keeping both chains in step. I want one interpretation of the codes that both uses share, with the display and the click behaviour unchanged.

Today the constructor reads FBWFAPI.FBWFStatus() into myFilterStatus and runs a four-branch if-chain on "00", "01", "10" and "11". "00" and "01" get the redColor resource, "10" and "11" get greenColorDynamic, and each code has its own label. filterSwitch then tests the same four strings again in a second chain: "00" or "10" calls changeFilterStatus(true), "11" or "01" calls changeFilterStatus(false), and each branch has its own copy of the trace line. Nothing ties the two chains together, so a fifth code or a corrected label could easily reach one place and not the other.

I plan one private static helper with an out-parameter style that fits the file's C# level. It takes the code and yields the colour resource key, the label and the protect direction, and it returns false for anything it does not recognise. The switch only picks the label. The colour and direction follow from the digits, because the existing mapping is regular: the first digit is '1' exactly for the two green codes, and the second digit is '0' exactly for the two codes that ask to set the filter. A table or dictionary would also work, but the file uses nothing like that, and a switch keeps the four labels readable in one spot. filterSwitch then needs only one trace line. It builds the text as "filterSwitch(hasToprotect=" + hasToProtect + ")", and because a bool concatenates as "True" or "False", the traced text stays exactly what the two literals give today.

Null is the edge case to get right. In the constructor a null code currently throws at myFilterStatus.Equals. The inner catch then sets filterIndicator.IsEnabled = false, after white and "UNKNOWN" have already been applied. A switch on null does not throw, so without care the indicator would become enabled. I keep the old outcome with an explicit null check that throws InvalidOperationException into the same catch, and I say so in a comment. In filterSwitch the explicit null guard is no longer needed: switch(null) falls to default, the helper returns false, and nothing happens, which matches the documented "a null or other code does nothing".

Examples. With "10", the current lines paint greenColorDynamic and show "NON PROTECTED AFTER REBOOT", and a click traces hasToprotect=True and calls changeFilterStatus(true). The new lines reach the label through the switch, green through '1' in the first position and true through '0' in the second, so the result is identical. With "01", red and "PROTECTED AFTER REBOOT" stay, and the click gives false. With an unrecognised code such as "2X", both versions leave white and "UNKNOWN", enable the indicator, and ignore clicks. The helper never indexes the code in that case, because default returns before the digit checks.

A test should pin each of the four codes to its colour key, label and direction, check that null and an unknown code return false, and check that a null status still leaves the indicator disabled. The comments in the constructor that pointed to "the four handled below" and to the colour rules need to move to the helper, and the note about reaching IsEnabled = true needs to say "a code" rather than "without throwing".

@@ -127,28 +127,23 @@
                 // abort the rest of construction.
                 try {
                     // White with "UNKNOWN" remains the display when the returned code is none of
-                    // the four handled below.
+                    // the four that describeFilterStatus recognises.
                     this.filterIndicator.Background = new SolidColorBrush(Colors.White);
                     this.filterStatus.Text = "UNKNOWN";
                     this.myFilterStatus = FBWFAPI.FBWFStatus();
-                    // "00" and "01" use the redColor resource, and "10" and "11" use
-                    // greenColorDynamic. The text for each is the label shown below it.
-                    if (this.myFilterStatus.Equals("00")) {
-                        this.filterIndicator.SetResourceReference(Button.BackgroundProperty, "redColor");
-                        this.filterStatus.Text = "NON PROTECTED";
-                    } else if (this.myFilterStatus.Equals("01")) {
-                        this.filterIndicator.SetResourceReference(Button.BackgroundProperty, "redColor");
-                        this.filterStatus.Text = "PROTECTED AFTER REBOOT";
-                    } else if (this.myFilterStatus.Equals("10")) {
-                        this.filterIndicator.SetResourceReference(Button.BackgroundProperty, "greenColorDynamic");
-                        this.filterStatus.Text = "NON PROTECTED AFTER REBOOT";
-                    } else if (this.myFilterStatus.Equals("11")) {
-                        this.filterIndicator.SetResourceReference(Button.BackgroundProperty, "greenColorDynamic");
-                        this.filterStatus.Text = "PROTECTED";
+                    // A null code counts as a failed query: the catch below disables the indicator.
+                    if (this.myFilterStatus == null) {
+                        throw new InvalidOperationException("FBWFStatus returned no status");
                     }
-                    // Reached whenever FBWFStatus returns without throwing, including an
-                    // unrecognised code. With such a code, clicking the indicator then has no
-                    // effect in filterSwitch.
+                    String colorResource;
+                    String label;
+                    bool hasToProtect;
+                    if (describeFilterStatus(this.myFilterStatus, out colorResource, out label, out hasToProtect)) {
+                        this.filterIndicator.SetResourceReference(Button.BackgroundProperty, colorResource);
+                        this.filterStatus.Text = label;
+                    }
+                    // Reached whenever FBWFStatus returns a code, including an unrecognised one.
+                    // With such a code, clicking the indicator then has no effect in filterSwitch.
                     this.filterIndicator.IsEnabled = true;
                     Logs.Instance.writeUITrace(DateTime.Now.ToString("HH:mm:ss.fff") + " | Administration | View | filterIndicator.IsEnabled = true");
                 } catch (Exception) {
@@ -538,15 +533,34 @@
         /// to remove it. A null or other code does nothing.
         /// </summary>
         private void filterSwitch(object sender, RoutedEventArgs e) {
-            if (this.myFilterStatus != null) {
-                if (this.myFilterStatus.Equals("00") || (this.myFilterStatus.Equals("10"))) {
-                    Logs.Instance.writeUITrace(DateTime.Now.ToString("HH:mm:ss.fff") + " | Administration | Control | filterSwitch(hasToprotect=True)");
-                    this.changeFilterStatus(true);
-                } else if (this.myFilterStatus.Equals("11") || this.myFilterStatus.Equals("01")) {
-                    Logs.Instance.writeUITrace(DateTime.Now.ToString("HH:mm:ss.fff") + " | Administration | Control | filterSwitch(hasToprotect=False)");
-                    this.changeFilterStatus(false);
-                }
-            }
+            String colorResource;
+            String label;
+            bool hasToProtect;
+            if (describeFilterStatus(this.myFilterStatus, out colorResource, out label, out hasToProtect)) {
+                Logs.Instance.writeUITrace(DateTime.Now.ToString("HH:mm:ss.fff") + " | Administration | Control | filterSwitch(hasToprotect=" + hasToProtect + ")");
+                this.changeFilterStatus(hasToProtect);
+            }
+        }
+
+        /// <summary>
+        /// Single interpretation of the filter status code. A first digit of 1 gives
+        /// greenColorDynamic, otherwise redColor; a second digit of 0 asks to set the filter,
+        /// otherwise to remove it. Returns false, with null outputs, for a null or other code.
+        /// </summary>
+        private static bool describeFilterStatus(String code, out String colorResource, out String label, out bool hasToProtect) {
+            colorResource = null;
+            label = null;
+            hasToProtect = false;
+            switch (code) {
+                case "00": label = "NON PROTECTED"; break;
+                case "01": label = "PROTECTED AFTER REBOOT"; break;
+                case "10": label = "NON PROTECTED AFTER REBOOT"; break;
+                case "11": label = "PROTECTED"; break;
+                default: return false;
+            }
+            colorResource = (code[0] == '1') ? "greenColorDynamic" : "redColor";
+            hasToProtect = (code[1] == '0');
+            return true;
         }
 
         /// <summary>
